When a second client instance hands a callme argument to the running window, only the argument's own bytes are written at the start of the shared region. Nothing clears what follows. If an earlier handoff left a longer argument there, its tail survives behind the new one, and the running window can read a mixed value.

The handoff should leave the region holding exactly the new argument and nothing after it. An argument whose encoded form cannot fit the region should be passed over cleanly, so the next argument gets its turn.

Today `TrySendCallMeMessage` walks the arguments. For the first one that `CallMe.ParseCallMeParams` accepts, it encodes the string with `Encoding.Default` and calls `sm.Write(chars, 0, chars.Length)` on a region of `CallMeShareMemorySize` bytes. It then broadcasts `WM_FETION_CALLME` to 0xFFFF with `FetionProcessFlag` and the handle. The comment there says it plainly: no length prefix and no terminator. The region is opened with `ShareMemory.Create(CallMeShareMemory, CallMeShareMemorySize, false)`, which probably attaches to a region that already exists. Any bytes an earlier sender left behind are still there, except for the first `chars.Length` bytes that this call overwrites.

The receiving side reads the whole region with `ReadSharedText(CallMeShareMemory, CallMeShareMemorySize)`, so it gets all 1024 bytes. It probably stops at the first zero byte or trims trailing zeros. Either way, leftovers from a longer earlier argument turn into part of the text it parses. Say one handoff writes an argument that encodes to 40 bytes, and a later handoff writes one that encodes to 12 bytes. Under the present lines, bytes 12 to 39 still hold the tail of the first argument. The reader sees the second argument followed directly by that tail, with no zero between them. Under the new lines, bytes 12 to 1023 are zero, and the reader sees only the 12 bytes that were meant.

The second gap is length. Nothing compares `chars.Length` with `CallMeShareMemorySize` before writing. An argument that encodes to 1500 bytes is handed straight to `Write` against a 1024-byte region. That probably throws and lands in the catch, which logs and tries the next argument. It could also truncate silently, and a cut-off argument is worse than none. I want this decided before the region is opened, and I want the decision to be explicit.

I plan a small private helper, `BuildShareMemoryBuffer`. It encodes the argument with `Encoding.Default`, as today. It returns null when the encoded length is greater than `CallMeShareMemorySize`. Otherwise it returns a fresh array of exactly `CallMeShareMemorySize` bytes, with the argument copied to offset 0 by `Buffer.BlockCopy` and zeros after it. The send path then writes that whole array with `sm.Write(buffer, 0, buffer.Length)`. One write of the full region is simpler than a write followed by a separate clearing write. An argument of exactly 1024 bytes still fits and fills the region with no trailing zero. That is no worse than today, and the reader's own size bound still applies.

Where the fit check sits matters. I keep `ParseCallMeParams` first, because the existing comment says parsing also records the request in `CallMe`'s static buffer. Moving the size check ahead of it would change which arguments get recorded, and nothing asks for that. So the order becomes parse, then build the buffer, then `continue` to the next argument when the buffer is null. This happens outside the `try`, so no region is opened for an argument that cannot fit. The caught-exception path stays as it is for real open or write failures.

The return value keeps its current quirk. It is true right after the first argument that gets as far as the `using` block, even when `Create` returns null and nothing is sent. Changing that is a separate decision. Since the doc comments describe the return value, I will fill in the empty `<returns>` tag and update the in-line comment so both say "parsed and fit" rather than just "parsed". The file header comment also describes the flow, and it needs the same correction about clearing the rest of the region. The comment above the write that says "no length prefix or terminator" becomes false in the terminator sense, so I will reword it to describe the zero fill.

Callers are unaffected in signature. `MainForm` still calls `TrySendCallMeMessage(args, this.Handle)`. The window procedure still matches on `WM_FETION_CALLME`, `FetionProcessFlag` and the handle in `LParam`. The message, region name and region size are unchanged. The region still starts with the argument's `Encoding.Default` bytes at offset 0, so a reader that already stops at a zero or trims zeros reads the same text for a clean region, and now reads the right text for a dirty one.

A test should pin down three things about `BuildShareMemoryBuffer`, or about the bytes in the region after a send. For a short argument, the first bytes equal `Encoding.Default.GetBytes(arg)` and every byte after them up to index 1023 is zero. For an argument whose encoded length is exactly 1024, the buffer equals the encoding. For an argument of 1025 encoded bytes, null comes back, the region is not touched, and the next valid argument in the array is the one sent. A sequence test should write a long argument and then a short one, and check that the short one reads back alone.

I add no new imports. `Buffer` lives in `System`, which is already imported, and the rest of the new code uses only `Encoding` and the constants already in the class.

@@ -1,7 +1,8 @@
 /*
  * Hands callme arguments to a running client window. Each argument is validated with
- * CallMe.ParseCallMeParams; the first one that returns 0 is copied into a named shared memory
- * region, and a window message carrying the given window handle is broadcast.
+ * CallMe.ParseCallMeParams; the first one that returns 0 and fits the region is copied into a
+ * named shared memory region, the rest of the region is cleared with zero bytes, and a window
+ * message carrying the given window handle is broadcast.
  */
 using System;
 using System.Text;
@@ -38,7 +39,8 @@
         /// </summary>
         /// <param name="args">Avalialbe parameter.</param>
         /// <param name="mainFormHandle">Target window handle.</param>
-        /// <returns></returns>
+        /// <returns>true after the first argument that parses and fits the shared memory region,
+        /// even if the region could not be opened; otherwise false.</returns>
         public static bool TrySendCallMeMessage(string[] args, IntPtr mainFormHandle)
         {
             // An empty array sends nothing and returns false.
@@ -50,6 +52,13 @@
                     // process. Arguments that are throttled or invalid are skipped.
                     if (CallMe.ParseCallMeParams(arg) == 0)
                     {
+                        // Arguments whose encoded form does not fit the region are skipped
+                        // before the region is opened.
+                        byte[] buffer = BuildShareMemoryBuffer(arg);
+                        if (buffer == null)
+                        {
+                            continue;
+                        }
                         try
                         {
                             //Open share memory
@@ -57,18 +66,19 @@
                             {
                                 if (sm != null)
                                 {
-                                    // The argument is written as Encoding.Default bytes starting
-                                    // at offset 0, with no length prefix or terminator, and then a
+                                    // The whole region is written: the argument's Encoding.Default
+                                    // bytes from offset 0, then zero bytes up to
+                                    // CallMeShareMemorySize, so nothing of an earlier, longer
+                                    // argument survives. No length prefix is written. Then a
                                     // message is broadcast to every top-level window (0xFFFF) with
                                     // FetionProcessFlag and the handle.
-                                    byte[] chars = Encoding.Default.GetBytes(arg);
-                                    sm.Write(chars, 0, chars.Length);
+                                    sm.Write(buffer, 0, buffer.Length);
                                     //Send message to handle
                                     InnerWin32.SendMessage(new IntPtr(0xFFFF), WM_FETION_CALLME, FetionProcessFlag, mainFormHandle.ToInt32());
                                 }
                             }
-                            // Returns true after the first argument that parsed, even when Create
-                            // returned null and nothing was sent.
+                            // Returns true after the first argument that parsed and fit, even
+                            // when Create returned null and nothing was sent.
                             return true;
                         }
                         catch (Exception ex)
@@ -83,5 +93,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the full contents of the callme shared memory region for one argument.
+        /// </summary>
+        /// <param name="arg">Parsed callme argument.</param>
+        /// <returns>
+        /// A buffer of CallMeShareMemorySize bytes holding the argument's Encoding.Default bytes
+        /// from offset 0 followed by zero bytes, or null when the encoded argument is longer than
+        /// the region.
+        /// </returns>
+        private static byte[] BuildShareMemoryBuffer(string arg)
+        {
+            byte[] chars = Encoding.Default.GetBytes(arg);
+            if (chars.Length > CallMeShareMemorySize)
+            {
+                return null;
+            }
+            byte[] buffer = new byte[CallMeShareMemorySize];
+            Buffer.BlockCopy(chars, 0, buffer, 0, chars.Length);
+            return buffer;
+        }
     }
 }
